The drawing element contract only describes what a single element can do. Anything that works on several elements, such as picking the element under the mouse, lasso selection, the combined bounds of a selection, or nudging an element by a fixed offset, has to be written by each caller. That invites small differences, for example whether frozon elements can be picked or which instance a move continues on. Shared, documented operations over groups of elements are wanted next to the contract. The move documentation should also sit on the right members.

The interface lists the per-element operations: rendering, the drawing life cycle (BeginDrawing, ContinueDrawing, EndDrawing), the move life cycle (BeginMove, ContinueMove, EndMove), Erase, HitTest, IntersectWith, IsEmpty and GetBounds. IsFrozon marks items that cannot be moved or erased. The interface offers nothing above the level of a single element. Yet every interactive feature of a page works on a collection: a click has to find the element under the cursor, a lasso has to gather all intersecting elements and the area they cover, and a selection frame needs the union of several bounds. I know of the program that the page calls element.GetBounds() and that the drawing tool drives BeginDrawing and ContinueDrawing itself. The collection logic is probably spread across such callers in slightly different shapes.

The move protocol is the clearest case of rules a caller can get wrong. BeginMove returns "the instance being moved", which implies that ContinueMove and EndMove belong on that returned instance and not on the receiver. The doc text never says so. The remark that offsets passed to ContinueMove are measured from the starting position also sits on EndMove instead of on ContinueMove. A caller reading ContinueMove alone could pass incremental deltas and see the element run away. I move that sentence to ContinueMove, make EndMove say only what it does, and state on BeginMove that the move continues on the returned instance.

For the group operations I add a static class of extension methods below the interface in the same file. I do not add members to the interface itself. Every implementer, including the common rectangle shape, the common stroke and the line shape, would then have to implement them. The project targets WPF, and I cannot rely on default interface methods there. Extension methods use only members the interface already has, so each existing implementation keeps compiling and behaving exactly as it does now. They also stay internal, matching the interface.

MoveBy performs a complete move by a fixed vector. It calls BeginMove, then ContinueMove(delta) and EndMove on the returned instance, and hands that instance back so the caller can replace its reference if the implementation returned a different object. For delta (5, 0) this is the same as a drag that ends 5 pixels to the right. Because the delta is measured from the start, one ContinueMove call is enough.

GetBounds over an enumerable of elements starts from Rect.Empty and unions each element's bounds. For elements bounded by (0,0,10,10) and (20,20,5,5) the result is (0,0,25,25). An empty sequence yields Rect.Empty. An element that itself reports Rect.Empty leaves the union unchanged, because Rect.Union treats Empty as the identity. Frozon elements are included, since their bounds still matter for framing and redraw.

FindTopmost walks an IList backwards, because later elements are drawn on top. It returns the first element that is not frozon and whose HitTest accepts the point, or null. Suppose a frozon background rectangle at index 0 covers (0,0,100,100) and a stroke at index 1 passes through (10,10). A click at (10,10) gives the stroke. A click at (50,50) that misses the stroke gives null, not the background, because a frozon item cannot be moved or erased and so should not become the target of a pick. I add that to the IsFrozon doc so the rule is stated on the contract.

FindIntersecting applies IntersectWith to every non-frozon element, collects those that report an intersection, and returns the union of the bounds they report through the out parameter. If nothing intersects, it returns an empty list and Rect.Empty, never null, so callers can test Count without a null check. I also document the bounds out parameter on IntersectWith, since the helper relies on it. The bounds are probably the element's extent, but I phrase the doc in terms of what the element reports rather than promising more.

Edge cases: FindTopmost takes IList rather than IEnumerable because it needs index access from the end. Both List<IDrawingElement> and arrays satisfy it, so typical page collections work without copying. The name GetBounds on the enumerable does not clash with the element method, because it extends IEnumerable<IDrawingElement>, which no implementer is. Erase is left alone. Its null, empty and non-empty results carry replacement semantics that the page already handles, and putting a second interpretation next to it would risk disagreement.

Tests should pin down several cases. FindTopmost prefers the last hit, skips frozon elements and returns null on a miss. FindIntersecting returns an empty list and Rect.Empty when nothing intersects, and the union of reported bounds otherwise. GetBounds returns Rect.Empty for no elements and the union for (0,0,10,10) and (20,20,5,5). MoveBy calls ContinueMove and EndMove on the instance that BeginMove returned and passes the delta unchanged.

@@ -15,6 +15,7 @@
         void Render(DrawingContext dc);
         /// <summary>
         /// Whether the drawing is a frozon item that can't be moved or erased.
+        /// Frozon items are also never picked by hit testing or lasso selection over groups of elements.
         /// </summary>
         bool IsFrozon();
 
@@ -36,16 +37,16 @@
         /// <summary>
         /// Begins moving the drawing element.
         /// </summary>
-        /// <returns>The instance being moved.</returns>
+        /// <returns>The instance being moved; the move is continued and ended on this instance.</returns>
         IDrawingElement BeginMove();
         /// <summary>
-        /// Changes the position of the drawing.
+        /// Changes the position of the drawing. The offset is measured from the position
+        /// at BeginMove, not from the previous call.
         /// </summary>
         /// <param name="delta">Delta vector of current position with begin position.</param>
         void ContinueMove(Vector delta);
         /// <summary>
-        /// Ends a move started by BeginMove; the offsets passed to ContinueMove are measured from
-        /// the starting position, not from the previous call.
+        /// Ends a move started by BeginMove.
         /// </summary>
         void EndMove();
 
@@ -67,6 +68,7 @@
         /// <summary>
         /// Tests whether the shape intersects with the given path.
         /// </summary>
+        /// <param name="bounds">Receives the bounds reported for the shape when it intersects.</param>
         bool IntersectWith(Geometry lasso, out Rect bounds);
 
         /// <summary>
@@ -79,4 +81,74 @@
         /// </summary>
         Rect GetBounds();
     }
+
+    /// <summary>
+    /// Helpers that apply the single element operations to one element or groups of drawing elements.
+    /// </summary>
+    static class DrawingElementExtensions
+    {
+        /// <summary>
+        /// Moves the element by the given offset in one step.
+        /// </summary>
+        /// <returns>The instance that was moved, as returned by BeginMove.</returns>
+        public static IDrawingElement MoveBy(this IDrawingElement element, Vector delta)
+        {
+            IDrawingElement moving = element.BeginMove();
+            moving.ContinueMove(delta);
+            moving.EndMove();
+            return moving;
+        }
+
+        /// <summary>
+        /// Gets the union of bounds of the given elements; Rect.Empty when there are none.
+        /// </summary>
+        public static Rect GetBounds(this IEnumerable<IDrawingElement> elements)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (IDrawingElement element in elements)
+            {
+                bounds.Union(element.GetBounds());
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Finds the topmost element, i.e. the last one in drawing order, that contains the given point.
+        /// Frozon elements are skipped.
+        /// </summary>
+        /// <returns>The element found, or null if none contains the point.</returns>
+        public static IDrawingElement FindTopmost(this IList<IDrawingElement> elements, Point location)
+        {
+            for (int i = elements.Count - 1; i >= 0; i--)
+            {
+                IDrawingElement element = elements[i];
+                if (!element.IsFrozon() && element.HitTest(location))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all elements intersecting the given lasso. Frozon elements are skipped.
+        /// </summary>
+        /// <param name="bounds">Union of bounds reported by the intersecting elements; Rect.Empty if none.</param>
+        /// <returns>The intersecting elements; an empty list if none.</returns>
+        public static List<IDrawingElement> FindIntersecting(this IEnumerable<IDrawingElement> elements, Geometry lasso, out Rect bounds)
+        {
+            List<IDrawingElement> found = new List<IDrawingElement>();
+            bounds = Rect.Empty;
+            foreach (IDrawingElement element in elements)
+            {
+                Rect elementBounds;
+                if (!element.IsFrozon() && element.IntersectWith(lasso, out elementBounds))
+                {
+                    found.Add(element);
+                    bounds.Union(elementBounds);
+                }
+            }
+            return found;
+        }
+    }
 }
